Report settings cannot be saved once any child setting has no UI label: the writer always emits a UIName attribute, and a missing label makes the save throw. Loading has a matching gap. A stored item without a label wipes the caption the setting got from its defaults, so the settings tree shows blank entries. Unlabelled settings should save cleanly, and loading should keep the default captions.

The UIName property is the caption the settings UI shows for each node. WriteChildsSettings adds it to every child element without any check, by building an XAttribute named "UIName" from item.UIName. An XAttribute cannot hold a null value, so one child that never got a label (for example a table column built by SetDefault with only a Key) makes the whole WriteSettings call throw. Nothing gets written. The name attribute just above and the Key attribute just below are already skipped when empty, so the label is the only one of these written without a check.

The read side has the mirror problem. ReadChildsSettings leaves the temporary setting's UIName null when the element has no UIName attribute. This covers every table child, because their name equals the parent's "TableSettings", so the lookup of an existing label is skipped for them. SetItem then copies that null onto the matched node unconditionally. Take a default child with Key "Col1" and UIName "Area", and a stored element with Key "Col1", IsInsertToReport "false" and no UIName. Today that child ends up with IsInsertToReport false and UIName null, and its caption disappears. With the fix it keeps "Area" and only the flag changes.

I want both halves handled together, because they form a round trip. If the writer simply omits the attribute for a null label, the reader must not then turn that omission into "erase the caption". Writing a placeholder such as the Key or an empty string in place of null would also avoid the exception. But it would persist invented text, and on the next load the table path would apply that text as a real label. Omitting the attribute matches how name and Key are already handled, and the reader already treats a missing attribute as "not given".

An empty-string label stays as it is. It is still written as UIName="" and still applied on load, because only null means "no label". The IsInsertToReport handling does not change: SetItem still copies the flag as before. The file format stays readable by older code, since the UIName attribute was already optional on the read side. Files that carry the attribute behave exactly as before.

For a child with Key "Col1", UIName null and the flag false, WriteChildsSettings currently throws ArgumentNullException. Afterwards it produces an element carrying the name and Key attributes plus IsInsertToReport="false", with no UIName. Tests should cover four cases. Saving a tree that contains an unlabelled child must succeed and leave no UIName attribute on that element. Reading an element without UIName into a table node whose matching child has a default caption must keep that caption. Reading an element with UIName="Other" must still replace the caption. A save-then-load round trip of an unlabelled child must leave its label null and restore its flag.

@@ -147,7 +147,13 @@
 
             if (findValue != null)
             {
-                findValue.UIName = item.UIName;
+                // A stored item without a UI label keeps the caption the node already has,
+                // usually the one set by SetDefault, instead of blanking it.
+                if (item.UIName != null)
+                {
+                    findValue.UIName = item.UIName;
+                }
+
                 findValue.IsInsertToReport = item.IsInsertToReport;
             }
         }
@@ -257,7 +263,12 @@
                     element.Add(new XAttribute("name", item.SettingName));
                 }
 
-                element.Add(new XAttribute("UIName", item.UIName));
+                // A setting without a UI label is written without the attribute, so saving does
+                // not fail and reading keeps the node's default caption.
+                if (item.UIName != null)
+                {
+                    element.Add(new XAttribute("UIName", item.UIName));
+                }
 
                 if (!string.IsNullOrEmpty(item.Key))
                 {
